Activating a dashboard or group panel in the Home tab assumes its background is a plain solid colour. With no background, a gradient or an image, activation fails with a null reference. In Design mode, activation also overwrites the background it has just read, so brush opacity is lost, and a group panel activated without an active dashboard is turned transparent.

Activating a window should never fail because of its background and never alter it. Backgrounds without a single colour should show as transparent in the ribbon. Colours the user picks in Design mode must still be applied.

When a docking window becomes active, the tab copies the background of the active dashboard into DashboardBackground and that of the active group panel into GroupPanelBackground. Both copies use the same expression: the Background is cast with `as SolidColorBrush` and Color is read straight from the result. That is only safe if every background is a solid brush. The cast gives null for anything else, and a background that was never set is null to begin with, so either case ends in a null reference inside an activation handler.

The second weakness is in the direction of the data. DashboardBackground is not a passive display value: its setter stores the colour and then, in Design mode with an active dashboard, assigns a new SolidColorBrush to that dashboard. The activation code goes through that very setter, so merely showing a colour is also a write. The existing comment says as much: in Design mode the setter writes the same colour back as a new brush.

Writing the same colour back sounds harmless, but a colour is not the whole brush. Take a dashboard in Design mode whose background is a red SolidColorBrush with Opacity 0.5. Under the present lines activation reads red, the setter builds a fresh brush from red, and the dashboard becomes fully opaque although nobody picked anything. Under the new lines the ribbon still shows red and the dashboard keeps its own brush, opacity included.

The branch for no active dashboard has a sharper version of the same fault. It sets GroupPanelBackground to Colors.Transparent to blank the ribbon. The group panel setter asks for Design mode and a non-null _activeGroupPanel, but it does not ask for an active dashboard. Since the mode reads as Design when there is no dashboard, a group panel that has been recorded as active gets a transparent brush assigned to it, and its real background is gone.

Whether the docking host ever raises activation in that order still has to be checked; it probably depends on how focus moves between nested windows. I don't want the result to hang on that. Blanking a ribbon control should not be able to reach into a panel whatever the order of events, and the cost of covering it is the same one call as in the other places.

The obvious smaller fix is to test the cast for null and fall back to Transparent. On its own that would make things worse. With a gradient dashboard in Design mode, the handler would stop throwing, pass Transparent to the setter, and the setter would replace the gradient with a transparent solid brush. A visible failure would turn into silent loss of the background. So the fallback colour and the suppression of the write have to come together.

I therefore separate showing from editing. A small method, ShowBackground, takes the dependency property and the brush, raises a flag, sets the value and lowers the flag again. Both setters check the flag before they touch a window. I considered calling SetValue directly from the activation code without any flag, but the properties are registered with change callbacks that route new values through the setters, so the write would still happen whenever the value changed.

Another option would be to compare the new colour with the current brush inside the setter and skip the write when they match. That handles the half-opaque red brush, but not the gradient, where there is no current colour to compare with, nor the blanking of a panel, where the colours really differ. The flag expresses the actual distinction, namely who is setting the value, instead of guessing it from the value.

The flag also covers an echo. If an editor bound to the property reacts to the new value by writing something back at once, that write arrives while the flag is still up and is held back too. I lower the flag in a finally block, because a listener that throws during the update would otherwise leave it raised, and from then on every colour the user picks would be ignored without any sign.

For a background that has no single colour I show Transparent. The activation code already uses that value when there is no dashboard, so the ribbon gains no new state, and picking one stop of a gradient would suggest a colour the window does not really have. Passing a null brush gives the same answer, which lets the branch without a dashboard use the same method instead of a second path.

As a concrete case, a dashboard with a LinearGradientBrush is activated in Design mode. Today the cast yields null, reading Color throws, and the lines after it, starting with the one that enables the dashboard combo box, never run. With the new lines DashboardBackground becomes Transparent, the gradient stays where it is, and the handler goes on to enable the combo box. If the user then picks red, the flag is down, the setter runs as before and the dashboard gets a red brush.

One limit remains. If the ribbon already shows Transparent for a gradient and the user picks Transparent in a bound editor, the dependency property does not change, so its callback does not fire and the gradient stays. I accept that: choosing any other colour replaces the gradient, and forcing the write would mean telling a deliberate pick of the same value apart from an echo, which these properties have no means to do.

Nothing changes for code that sets the two public properties directly. Outside activation the flag is down, so the conditions in the setters come out exactly as they do now, and the static types stay Color. The module controller builds the tab from the dashboard view alone, so it needs no adjustment either. The descriptive comments do need care: the one about writing the colour back becomes false and has to go, and the file header should say what activation promises.

A test should activate windows with a null background, a gradient and a half-transparent solid brush in Design mode, and check that no exception escapes, that the shown colour is Transparent, Transparent and the brush colour respectively, and that the Background instance is the same object before and after. It should do this for a group panel as well, including one activated with no dashboard. A last case should set a colour after activation and confirm that the window receives it, so that the suppression is shown to end.

@@ -3,8 +3,10 @@
  * panel and widget are active and which node and group are selected in the navigation bar, and it
  * enables each dashboard command from the login state, a privilege and that recorded state.
  * Activation events copy the active dashboard's background colours and interaction mode into the
- * tab's properties. Edits to those properties are written back to the dashboard or panel only in
- * Design mode. Deactivation clears the recorded state from the level that lost focus downwards,
+ * tab's properties. A background without a single solid colour is shown as transparent, and
+ * activation never changes the background of a window. Edits to those properties are written back
+ * to the dashboard or panel only in Design mode.
+ * Deactivation clears the recorded state from the level that lost focus downwards,
  * and privilege changes force every command to be re-evaluated.
  */
 using System;
@@ -147,7 +149,8 @@
 
 		/// <summary>
 		/// Stores the colour and, only in Design mode with an active dashboard, replaces the
-		/// dashboard background with a new SolidColorBrush of that colour.
+		/// dashboard background with a new SolidColorBrush of that colour. While the tab is only
+		/// showing the background of an activated window, the dashboard is left untouched.
 		/// </summary>
 		public Color DashboardBackground
 		{
@@ -156,8 +159,9 @@
 			{
 				SetValue ( DashboardBackgroundProperty, value );
 
-				// Set the background value to the _activeDashboard.
-				if ( InteractionMode == InteractionMode.Design && _activeDashboard != null )
+				// Set the background value to the _activeDashboard, unless the value was only
+				// copied from a window to be shown.
+				if ( !_isShowingBackground && InteractionMode == InteractionMode.Design && _activeDashboard != null )
 					_activeDashboard.Background = new SolidColorBrush ( value );
 			}
 		}
@@ -184,8 +188,9 @@
 			{
 				SetValue ( GroupPanelBackgroundProperty, value );
 
-				// Set the background value to the _activeGroupPanel.
-				if ( InteractionMode == InteractionMode.Design && _activeGroupPanel != null )
+				// Set the background value to the _activeGroupPanel, unless the value was only
+				// copied from a window to be shown.
+				if ( !_isShowingBackground && InteractionMode == InteractionMode.Design && _activeGroupPanel != null )
 					_activeGroupPanel.Background = new SolidColorBrush ( value );
 			}
 		}
@@ -217,6 +222,13 @@
 		private Dashboard _activeDashboard;
 		private GroupPanel _activeGroupPanel;
 		private Widget _activeWidget;
+
+		/// <summary>
+		/// True only while ShowBackground copies a window's background into the tab's colour
+		/// properties. The setters of those properties then store the colour but do not write it to
+		/// the dashboard or group panel, because it is not an edit made by the user.
+		/// </summary>
+		private bool _isShowingBackground;
 
 		/// <summary>
 		/// The last node and group reported by the navigation bar. These are independent of which
@@ -514,11 +526,13 @@
 				_activeWidget = wPanel;
 			}
 
-			// Syncs the ribbon to the current objects. The background is read as a SolidColorBrush
-			// colour. In Design mode the setter writes that same colour back as a new brush.
+			// Syncs the ribbon to the current objects. The backgrounds are only shown, never
+			// written back, so gradients, images and brush opacity survive the activation. The
+			// cast yields null for a missing or non-solid background, which is shown as
+			// transparent.
 			if ( _activeDashboard != null )
 			{
-				DashboardBackground = ( _activeDashboard.Background as SolidColorBrush ).Color;
+				ShowBackground ( DashboardBackgroundProperty, _activeDashboard.Background as SolidColorBrush );
 				_DashboardBackgroundComboBox.IsEnabled = true;
 				// Reassigning the mode raises PropertyChanged and reapplies the combo box enabled
 				// states, even when the mode is unchanged.
@@ -526,7 +540,7 @@
 
 				if ( _activeGroupPanel != null )
 				{
-					GroupPanelBackground = ( _activeGroupPanel.Background as SolidColorBrush ).Color;
+					ShowBackground ( GroupPanelBackgroundProperty, _activeGroupPanel.Background as SolidColorBrush );
 					_PanelBackgroundComboBox.IsEnabled = InteractionMode == InteractionMode.Design;
 				}
 				else
@@ -538,13 +552,48 @@
 			else
 			{
 				// With no dashboard the InteractionMode setter is a no-op, so both combo boxes are
-				// disabled here directly.
-				DashboardBackground = Colors.Transparent;
-				GroupPanelBackground = Colors.Transparent;
+				// disabled here directly. A group panel can still be active at this point and the
+				// InteractionMode getter reports Design, so the colours must be shown without
+				// being written to that panel.
+				ShowBackground ( DashboardBackgroundProperty, null );
+				ShowBackground ( GroupPanelBackgroundProperty, null );
 				_DashboardBackgroundComboBox.IsEnabled = false;
 				_PanelBackgroundComboBox.IsEnabled = false;
 				InteractionMode = InteractionMode.Design;
 			}
+		}
+
+		/// <summary>
+		/// Shows a window's background in one of the two colour properties without changing the
+		/// window. The property callbacks still run, but the setters hold back their write while
+		/// the flag is set. This includes a bound editor that immediately answers with a value of
+		/// its own.
+		/// </summary>
+		private void ShowBackground ( DependencyProperty property, SolidColorBrush brush )
+		{
+			_isShowingBackground = true;
+			try
+			{
+				SetValue ( property, GetShownColor ( brush ) );
+			}
+			finally
+			{
+				// Must be reset even if a listener throws, otherwise later edits by the user would
+				// be ignored.
+				_isShowingBackground = false;
+			}
+		}
+
+		/// <summary>
+		/// The colour that stands for a background in the ribbon. A null brush means that there is
+		/// no background or that it has no single colour, as with a gradient or an image.
+		/// </summary>
+		private static Color GetShownColor ( SolidColorBrush brush )
+		{
+			if ( brush == null )
+				return Colors.Transparent;
+
+			return brush.Color;
 		}
 
 		/// <summary>
